The steps that prepare the database write straight away. Nobody can ask beforehand which of the records this version needs are missing or out of date: the scheduler operator, device types, time zones, operation states and kinds of source. Someone about to update a live database should be able to see that, by name and in the order the steps run, without anything being changed. An empty answer should mean those steps have nothing to do. The answer must agree with what the steps then really do, and the steps themselves must go on working exactly as they do now.

Each of the five record steps here does two things at once: it works out what the database lacks, and it immediately creates or renews it. UpdateSchedulerOperator tests the operators and adds one inside the same if. CreateTypeSettings, CreateOperationStatuses and CreateSourceTypes each compute a difference in the head of a foreach and construct objects in its body. UpdateTimeZones goes further and creates a missing record before it compares the serialized rules. The knowledge of what is pending exists only for a moment inside a step, so the only way to learn it is to let the step write.

That is awkward for a class whose whole job is to bring a database to what this version needs. An operator facing a live database wants to know whether the update is a no-op, one new device type, or a hundred time zones. I want one public method, GetPendingRecords, that takes the same unit of work as the steps and returns a list of readable names, empty when nothing is pending.

The tempting shortcut is to have each step return a count or a list of what it did. I reject it for two reasons. It answers only after the objects have been made, which is too late for a preview. It also changes the return type of methods that the update tool calls as plain void statements, one of them from within a lambda handed to a helper. Changing void to a value there would probably still compile, but it could pick another overload of that helper, and there is no need to take the chance. The existing signatures stay as they are.

The other shortcut is to write the new method on its own and repeat the five comparisons in it. That works on the first day and drifts afterwards: someone changes which device types count as present in the step, forgets the preview, and the preview quietly lies. So each rule moves into a private helper, and both the step and the preview read it from there: IsSchedulerOperatorMissing, GetMissingDeviceTypes, GetOutdatedTimeZones, GetMissingOperationStatuses and GetMissingSourceTypes. The expressions themselves are carried over as they stand, including the exclusion of obsolete device models and the comparison through GetEnumName.

Time zones need the most care. Today the loop does FirstOrDefault over the stored records, falls back to a new TimeZoneXPO, and then sets TimeZoneInfo if the serialized text differs. A preview cannot use that shape, because the fallback constructs a persistent object in the unit of work, and that object would probably be saved with everything else later. The lookup therefore has to be separate from the construction. FindTimeZone returns the stored record or null, and GetOutdatedTimeZones compares the record's SerializedTimeZone, reached through the null-conditional operator, with the machine's ToSerializedString.

Take the zone with Id "UTC" and no stored record. Under the present lines a new record is created, its serialized text is presumably null, null differs from a string starting with "UTC;", and the zone is assigned. Under the new lines FindTimeZone gives null, the null-conditional access gives null, null differs from the same string, so the zone is in the outdated list; the step then creates the record and assigns it. The preview says "Time zone UTC" and constructs nothing. If a stored record holds exactly the current serialized text, both versions leave it alone and the preview does not mention it.

Take the scheduler next. With no operator whose Name is "Scheduler", UpdateSchedulerOperator adds one today and still does afterwards, since the same All test merely sits behind a name. If everything else is current, the preview returns a list with the single entry "Operator Scheduler". Once such an operator is in the collection, All is false, the step does nothing and the preview returns an empty list. An empty operator collection makes All true, which is right in both places: no operators at all also means no scheduler.

The helpers return materialised lists where the loops now enumerate a query lazily. I check whether that matters. In the three enum steps the stored values are already copied with ToList before the loop, so objects created in the body cannot influence the remaining iterations today either; the same members come out in the same order. For time zones, all comparisons now finish before the first record is assigned. Each assignment touches only the record found by that zone's own id, so the outcome is the same. The extra lookup for an outdated zone is a scan of a short list and not worth a dictionary.

The entries are plain strings with a short prefix for the kind: "Operator", "Device type", "Time zone", "Operation status", "Source type". A structured result with an enum of kinds would be more than the need justifies, because the purpose is to show someone what will happen. I do not distinguish a missing time zone from one with changed rules, since the step brings both to the same state; the summary says "add or renew" so that the wording stays honest. The order follows the order in which the steps stand here.

The scope has to be stated plainly too. The preview covers records, not the schema and not permissions. CreateRazreshenie and RemoveRazreshenie act on a module name the caller supplies, so there is no notion of "missing" that this class could compute alone. The summary therefore speaks of the steps above it, which add or renew records, and promises nothing about the rest.

One point still has to be checked: whether an XPCollection built on a unit of work sees objects that have been constructed there but not yet saved. If it does not, calling the preview between a step and the save will still name the records just made. That is probably acceptable, because the database really does lack them at that moment, and running CreateSourceTypes twice without saving faces the same question today. The intended use is before the steps, or after the save.

Tests should pin the agreement between the two halves. On an empty store the preview names the scheduler, every non-obsolete device model, every system time zone, every operation state and every kind of source; after running the five steps and saving, it is empty. A second case alters one stored time zone's serialized text after the id and expects exactly that zone to be named, then renewed in place by UpdateTimeZones with no additional record. A third calls the preview alone and checks that the number of stored records of each class has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -48,7 +49,7 @@
         /// </summary>
         public static void UpdateSchedulerOperator(TimexUnitOfWork uow)
         {
-            if (uow.ControllerOperators.Collection.All(item => item.Name != SchedulerName))
+            if (IsSchedulerOperatorMissing(uow))
             {
                 uow.ControllerOperators.Collection.Add(new TimexOperator2XPO(uow) { Name = SchedulerName });
             }
@@ -60,10 +61,7 @@
         /// </summary>
         public static void CreateTypeSettings(TimexUnitOfWork uow)
         {
-            var types = new XPCollection<DeviceTypeInfo1XPO>(uow).ToList();
-            foreach (var name in Enum.GetValues(typeof(DeviceTypeInfo1XPO.eNames)).Cast<DeviceTypeInfo1XPO.eNames>()
-                         .Except(CommonStatic.GetObsoleteEnumValues(typeof(DeviceTypeInfo1XPO.eNames)).Cast<DeviceTypeInfo1XPO.eNames>())
-                         .Where(name => types.All(item => DeviceTypeInfo1XPO.GetEnumName(item.Name) != name)))
+            foreach (var name in GetMissingDeviceTypes(uow))
             {
                 new DeviceTypeInfo1XPO(uow) { Name = name.ToString() };
             }
@@ -75,14 +73,10 @@
         public static void UpdateTimeZones(TimexUnitOfWork uow)
         {
             var stored = new XPCollection<TimeZoneXPO>(uow).ToList();
-            foreach (var timeZone in TimeZoneInfo.GetSystemTimeZones())
+            foreach (var timeZone in GetOutdatedTimeZones(stored))
             {
-                // The serialized form starts with the zone's id.
-                var record = stored.FirstOrDefault(item => item.SerializedTimeZone?.Split(';')[0] == timeZone.Id) ?? new TimeZoneXPO(uow);
-                if (record.SerializedTimeZone != timeZone.ToSerializedString())
-                {
-                    record.TimeZoneInfo = timeZone;
-                }
+                var record = FindTimeZone(stored, timeZone) ?? new TimeZoneXPO(uow);
+                record.TimeZoneInfo = timeZone;
             }
         }
 
@@ -91,8 +85,7 @@
         /// </summary>
         public static void CreateOperationStatuses(TimexUnitOfWork uow)
         {
-            var stored = new XPCollection<OperationStatusXPO>(uow).Select(item => item.Status).ToList();
-            foreach (var status in Enum.GetValues(typeof(OperationStatusXPO.EStatus)).Cast<OperationStatusXPO.EStatus>().Except(stored))
+            foreach (var status in GetMissingOperationStatuses(uow))
             {
                 new OperationStatusXPO(uow) { Status = status };
             }
@@ -103,11 +96,72 @@
         /// </summary>
         public static void CreateSourceTypes(TimexUnitOfWork uow)
         {
-            var stored = new XPCollection<SourceTypeXPO>(uow).Select(item => item.Type).ToList();
-            foreach (var type in Enum.GetValues(typeof(SourceTypeXPO.eType)).Cast<SourceTypeXPO.eType>().Except(stored))
+            foreach (var type in GetMissingSourceTypes(uow))
             {
                 new SourceTypeXPO(uow) { Type = type };
             }
+        }
+
+        /// <summary>
+        /// Names the records the steps above would add or renew, in the order of the steps, and changes nothing.
+        /// Empty when those steps have nothing to do.
+        /// </summary>
+        public static List<string> GetPendingRecords(TimexUnitOfWork uow)
+        {
+            var pending = new List<string>();
+            if (IsSchedulerOperatorMissing(uow))
+            {
+                pending.Add($"Operator {SchedulerName}");
+            }
+
+            var storedTimeZones = new XPCollection<TimeZoneXPO>(uow).ToList();
+            pending.AddRange(GetMissingDeviceTypes(uow).Select(name => $"Device type {name}"));
+            pending.AddRange(GetOutdatedTimeZones(storedTimeZones).Select(timeZone => $"Time zone {timeZone.Id}"));
+            pending.AddRange(GetMissingOperationStatuses(uow).Select(status => $"Operation status {status}"));
+            pending.AddRange(GetMissingSourceTypes(uow).Select(type => $"Source type {type}"));
+            return pending;
+        }
+
+        private static bool IsSchedulerOperatorMissing(TimexUnitOfWork uow)
+        {
+            return uow.ControllerOperators.Collection.All(item => item.Name != SchedulerName);
+        }
+
+        private static List<DeviceTypeInfo1XPO.eNames> GetMissingDeviceTypes(TimexUnitOfWork uow)
+        {
+            var types = new XPCollection<DeviceTypeInfo1XPO>(uow).ToList();
+            return Enum.GetValues(typeof(DeviceTypeInfo1XPO.eNames)).Cast<DeviceTypeInfo1XPO.eNames>()
+                .Except(CommonStatic.GetObsoleteEnumValues(typeof(DeviceTypeInfo1XPO.eNames)).Cast<DeviceTypeInfo1XPO.eNames>())
+                .Where(name => types.All(item => DeviceTypeInfo1XPO.GetEnumName(item.Name) != name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The time zones of this machine that have no record, or one with other rules.
+        /// </summary>
+        private static List<TimeZoneInfo> GetOutdatedTimeZones(List<TimeZoneXPO> stored)
+        {
+            return TimeZoneInfo.GetSystemTimeZones()
+                .Where(timeZone => FindTimeZone(stored, timeZone)?.SerializedTimeZone != timeZone.ToSerializedString())
+                .ToList();
+        }
+
+        private static TimeZoneXPO FindTimeZone(List<TimeZoneXPO> stored, TimeZoneInfo timeZone)
+        {
+            // The serialized form starts with the zone's id.
+            return stored.FirstOrDefault(item => item.SerializedTimeZone?.Split(';')[0] == timeZone.Id);
+        }
+
+        private static List<OperationStatusXPO.EStatus> GetMissingOperationStatuses(TimexUnitOfWork uow)
+        {
+            var stored = new XPCollection<OperationStatusXPO>(uow).Select(item => item.Status).ToList();
+            return Enum.GetValues(typeof(OperationStatusXPO.EStatus)).Cast<OperationStatusXPO.EStatus>().Except(stored).ToList();
+        }
+
+        private static List<SourceTypeXPO.eType> GetMissingSourceTypes(TimexUnitOfWork uow)
+        {
+            var stored = new XPCollection<SourceTypeXPO>(uow).Select(item => item.Type).ToList();
+            return Enum.GetValues(typeof(SourceTypeXPO.eType)).Cast<SourceTypeXPO.eType>().Except(stored).ToList();
         }
 
         /// <summary>
